If AppSite.Xml exists but is not well-formed XML (a zero-byte file, a half-written file after a crash, or a hand edit with a missing closing tag), loading it throws. Since the host reaches the settings through AppSite.Instance at startup, one damaged settings file stops the application from starting. A damaged file should be treated like a missing one: start from the default settings in memory. The damaged content must not be silently lost either. When the settings are next saved, a copy of the unreadable file should be kept next to the new one.

Today load builds the path to AppSite.Xml next to the executable and branches only on whether the file exists. If it exists, doc.Load(url) is called with nothing around it. If it does not, a small default tree holding a single systemName entry is parsed with LoadXml. This only works if an existing file is always valid. Any XmlException from doc.Load escapes load, and everything that relies on the settings object fails with it. The host program starts by reading AppSite.Instance and then pulls its connection strings and DataType from it, so a corrupt file is fatal at startup.

Take two concrete inputs. The first is a zero-byte AppSite.Xml, which an interrupted write can easily leave behind. The second is `<root><add name="data" value="SqlServer"/>` with the closing root tag missing. In both cases doc.Load throws XmlException today, because the first has no root element and the second ends early. With the change, both cases end up with the same document as a missing file: a root holding only `<add name="systemName" value=""/>`. Lookups against that tree find only systemName, so systemName, data and any other name come back empty, just as they would on a fresh install.

I want the damaged file handled like the missing-file case because that case already defines what "no usable settings" means. The default tree exists only in memory, and nothing reaches disk until Save. Keeping that promise matters here. load must not write, rename or delete anything, even when the file is broken, because the header says disk is touched only by Save. So the fallback in load only rebuilds the in-memory document and remembers that the file on disk could not be parsed.

The remembering is what protects the user's data. Without it, the first Save after a fallback would overwrite the broken file with the default tree plus whatever was set since, and a file that was only slightly damaged would be gone. So Save checks the flag. If the file is still there, it copies it to url + ".bak", which is AppSite.Xml.bak beside it, and then writes the document as before. The flag is cleared after the copy, so a second Save in the same session does not overwrite that backup with the file the first Save just wrote. File.Copy is given overwrite true so that an old backup from an earlier incident does not block saving.

I considered a few other approaches. Rethrowing with a clearer message still leaves the application unable to start. Deleting or renaming the bad file during load breaks the in-memory-until-Save rule and does disk work from a getter path. Making the backup eagerly at load time has the same problem, and it would leave backups behind even when the user never saves. Deferring the copy to Save keeps every disk effect in the one method that already has them.

I catch only XmlException. An IOException or UnauthorizedAccessException from doc.Load means the file could not be read, not that its content is invalid. If I fell back to defaults in that case, a later Save could replace a perfectly good file that was merely locked for a moment. Those errors keep propagating as they do now.

Inside the catch I start again with a fresh XmlDocument and set XmlResolver to null again, rather than reusing the object that failed halfway through Load. That way no partially read nodes can survive into the default tree. The default tree itself moves into a small private helper so the missing-file branch and the damaged-file branch build exactly the same XML. The string stays unchanged: the same declaration, root and systemName entry. The comment about the tree living only in memory goes along with the helper.

Valid files behave exactly as before. doc.Load succeeds, the flag stays false, and Save writes straight to url with no copy. A missing file also behaves as before: the default tree is built, the flag stays false, and the first Save creates the file without trying to copy anything. The existing test round trip writes a valid file, edits it, saves and rereads it, and none of those steps go through the new branch. The `if (doc == null)` guard around loading is unchanged, so calling load again still keeps in-memory edits.

The header comment currently says the default tree replaces the file only when it is absent. That becomes false, so it has to mention the not-well-formed case and the .bak copy kept on the first Save. The comment in Save also gains a sentence about the backup so it still describes everything the method does.

A test should write a zero-byte AppSite.Xml and construct AppSite without an exception. It should check that GetNodeValueByName("systemName") is empty and DataType is Access. It should then call SetNodeValue and Save, and assert that AppSite.Xml.bak exists with the original (empty) content and that a new AppSite reads the saved value back. A second Save should leave the .bak untouched. A truncated-root variant is worth a case of its own, and the test's cleanup list should probably include AppSite.Xml.bak so that runs do not leak files into each other.

@@ -1,9 +1,10 @@
 /*
  * Keeps a set of name/value settings from an XML file named AppSite.Xml in the executable's
  * folder. The file is read into memory on construction, or replaced by a default tree when it is
- * absent. Lookups and updates go through the in-memory document, and nothing reaches disk until
- * Save is called. The DataType property stores its choice as the "data" entry using the same
- * lookup and update methods.
+ * absent or is not well-formed XML. Lookups and updates go through the in-memory document, and
+ * nothing reaches disk until Save is called. When the file could not be parsed, the first Save
+ * keeps a copy of it as AppSite.Xml.bak before overwriting it. The DataType property stores its
+ * choice as the "data" entry using the same lookup and update methods.
  */
 using System;
 using System.IO;
@@ -48,6 +49,9 @@
 
         private XmlDocument doc;
         private string url = "";
+        // Set when the file on disk exists but could not be parsed, so that Save keeps a copy of
+        // it before replacing it with the in-memory tree.
+        private bool fileUnreadable = false;
         public void load()
         {
             // Loads only while doc is unset, so a second call keeps the in-memory edits instead of
@@ -62,18 +66,36 @@
                 url = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + "\\AppSite.Xml";
 
                 if (File.Exists(url))
-                    doc.Load(url);
+                {
+                    try
+                    {
+                        doc.Load(url);
+                    }
+                    catch (XmlException)
+                    {
+                        // An empty, truncated or otherwise malformed file is treated like a missing
+                        // one. Nothing is written here; Save keeps the broken file as a backup.
+                        doc = new XmlDocument();
+                        doc.XmlResolver = null;
+                        loadDefault();
+                        fileUnreadable = true;
+                    }
+                }
                 else
                 {
                     //文件不存，则添加一个节点
-                    string strXml = "<?xml version=\"1.0\" encoding=\"utf-8\"?><root>";
-                    strXml += "<add name=\"systemName\" value=\"\"/>";
-                    strXml += "</root>";
-                    // This default tree exists only in memory; the file is created only when Save
-                    // runs.
-                    doc.LoadXml(strXml);
-                }
-            }
+                    loadDefault();
+                }
+            }
+        }
+
+        private void loadDefault()
+        {
+            string strXml = "<?xml version=\"1.0\" encoding=\"utf-8\"?><root>";
+            strXml += "<add name=\"systemName\" value=\"\"/>";
+            strXml += "</root>";
+            // This default tree exists only in memory; the file is created only when Save runs.
+            doc.LoadXml(strXml);
         }
 
         /// <summary>
@@ -217,7 +239,14 @@
         public void Save()
         {
             // Writes the whole in-memory document to the path chosen in load, overwriting the file
-            // or creating it.
+            // or creating it. If the file could not be parsed at load time, it is first copied to
+            // AppSite.Xml.bak so its content is not lost; this happens only on the first save.
+            if (fileUnreadable)
+            {
+                if (File.Exists(url))
+                    File.Copy(url, url + ".bak", true);
+                fileUnreadable = false;
+            }
             doc.Save(url);
         }
     }
